Every citizen knocked out by the punch pays the same flat 500. The amount is written into the scoring code, and the five citizen branches each schedule an identical reward. Designers cannot make one kind of citizen worth more than another without editing code. Each of the five citizens should have its own cash reward, settable in the inspector and defaulting to 500. With no values changed, play must behave exactly as it does now. When several knockouts overlap, each reward should still be paid when its own cash effect finishes.

Today the punch works like this. While punchingBool is set, Update casts a ray one unit forward from the "middle" helper. If the collider it hits is named citizen1 through citizen5, the matching branch runs. It plays the death sound, disables the citizen's CharacterController and CharactersScript, and deactivates it. It then turns on cashFall, instantiates the matching dead copy at the citizen's position and rotation, and schedules nowDestroy with Invoke after the length of the "coinAnimation" clip. nowDestroy calls addScore, which adds a literal 500 to the "Score" PlayerPrefs key. It also calls addKills, plays the coin sound and hides cashFall.

The reward is fixed for two reasons. The first is the literal 500 inside addScore. The second is that nowDestroy is reached only through Invoke by name, which takes no arguments. So even if a branch knew a citizen-specific amount, it has no way to hand that amount to the delayed call. The five branches are also copies of one another, differing only in the name they compare and the dead-copy field they read and overwrite. To give each a different reward, I would otherwise have to touch five near-identical blocks in the same way.

I want one public int per citizen, citizen1Reward through citizen5Reward, each initialised to 500. Unity serialises public fields and shows them in the inspector. The 500 default means existing scenes pick up the old behaviour with no action from anyone. I will name them after the existing citizen1Dead–citizen5Dead fields, so a designer can match each reward to its prefab by name.

To carry an amount across the Invoke delay, I will keep a Queue<int> of pending rewards. A hit enqueues its reward and schedules nowDestroy as before, and nowDestroy dequeues one value and passes it to addScore. A FIFO queue is correct here because every call is scheduled with the same delay, cashFall.animation["coinAnimation"].length. Calls therefore fire in the order the hits happened, and the oldest waiting reward always belongs to the call now firing. Invoke uses scaled time for every pending call alike, so a pause or game-over freeze delays all of them together and does not reorder them. The queue needs System.Collections.Generic, so that import goes in next to UnityEngine.

I considered two other shapes. One is switching to a coroutine that takes the amount as a parameter. That would change how the delay is scheduled, and the existing comment about Invoke and scaled time would need rethinking. The other is a single "last reward" field. That breaks as soon as two knockouts overlap: a second hit inside the coin animation's length would overwrite the first amount before it is paid. The queue keeps Invoke, keeps the nowDestroy name, and handles overlap.

Since the five branches would each gain the same enqueue, I will fold their shared body into one private helper, knockOut. It takes the dead-copy object and the reward, and it works on the hit field exactly as the branches do now. Each branch shrinks to a single line, for example citizen1Dead = knockOut (citizen1Dead, citizen1Reward);. Assigning the return value back keeps the documented quirk on citizen1Dead. The field holds the prefab at first and the spawned instance after a hit, so later copies are still made from the instance. I have to preserve that, because the doc comment describes it and nothing in the task asks to change it.

The order of operations inside the helper stays as it is in the branches: sound, disable the controller and script, deactivate, show cashFall, instantiate, activate the copy, then schedule. The enqueue must come before the Invoke. It makes no difference in practice, since Invoke never fires synchronously, but it reads correctly. The existing comments about disabling before hiding, the dead copy taking the collider's transform, and Invoke running on scaled time move into the helper unchanged. The branches still reading hit.collider.name after a citizen is deactivated behave as before, because the name of a deactivated object still reads the same.

For nowDestroy, if the queue is ever empty I will fall back to 500. Nothing in this file calls nowDestroy except the scheduled Invoke. Still, it is a named method on a MonoBehaviour, and something might reach it by name. Paying the old flat amount in that case matches the previous behaviour rather than throwing from Dequeue. addScore gains an int parameter. It is private, so no outside caller depends on its signature. Its comment, which says the first reward stores 500, becomes "stores the amount itself".

Here is a first example. Score is 2000 and the designer leaves every reward at 500. A punch hits citizen3. Under the present lines, nowDestroy later stores 2500 and kills goes up by one. Under the new lines, 500 is enqueued and dequeued, so Score again becomes 2500 and kills goes up by one. Now set citizen3Reward to 1500 and repeat. Today Score still becomes 2500; afterwards it becomes 3500.

For a second example, citizen1Reward stays 500 and citizen5Reward is 1200. The player knocks out citizen1 and then citizen5 before the coin animation from the first hit finishes. Two nowDestroy calls are pending and the queue holds 500 then 1200. The first call adds 500 and the second adds 1200, so Score rises by 1700 in total, in the same order as the hits. Today it would rise by 1000. The existing quirk stays as it is: the first nowDestroy hides cashFall while the second is still pending. The change does not alter the cash effect.

A negative or zero reward is accepted as the designer sets it. addScore simply adds it, the same way it adds 500 today. The kill count is independent of the reward and still rises by exactly one per knockout. The class header comment says nowDestroy adds 500 to Score, which becomes false, so I will reword it to say the citizen's reward is added, 500 unless set otherwise. The doc comment on nowDestroy ("the reward is given here") remains true.

Nothing else should move. The ray origin, its one-unit reach, the debug line, the name checks, the PlayerPrefs keys "Score" and "kills", the coin sound, and all movement code stay as they are. The scene setup that creates Max through With<MaxController>("Max", 0, 0, 0) needs no change, since the new fields have defaults.

A test should pin down three things. With default rewards, one knockout adds exactly 500 to Score and 1 to kills. With a custom reward on one citizen, only that citizen's knockouts pay the custom amount. With two overlapping knockouts of differently rewarded citizens, the amounts are paid in hit order and their sum matches. It should also check that the second knockout of the same citizen type spawns its dead copy from the stored instance, as before.

@@ -3,9 +3,11 @@
  * citizens for cash. Each frame Update keeps the helper object "middle" one unit above the
  * character. While punchingBool is set, it casts a ray forward from that helper. A hit on citizen1
  * to citizen5 hides that citizen, spawns its dead copy and shows the cash effect. After the coin
- * animation's length, nowDestroy adds 500 to Score and 1 to kills. Movement is skipped while
+ * animation's length, nowDestroy adds that citizen's reward (500 unless set otherwise in the
+ * inspector) to Score and 1 to kills. Movement is skipped while
  * GameController reports a pause or game over.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MaxController : MonoBehaviour {
@@ -30,6 +32,17 @@
 	public GameObject citizen5Dead;
 	public GameObject cashFall;
 	public GameObject cashFallPrefab;
+	/// <summary>
+	/// Cash added to Score when the matching citizen is knocked out. Each defaults to the old flat
+	/// reward of 500.
+	/// </summary>
+	public int citizen1Reward = 500;
+	public int citizen2Reward = 500;
+	public int citizen3Reward = 500;
+	public int citizen4Reward = 500;
+	public int citizen5Reward = 500;
+	// Rewards waiting for their cash effect to finish, in the order the hits happened.
+	private Queue<int> pendingRewards = new Queue<int>();
 	AudioClip coinSound;
 	AudioClip deathSound;
 
@@ -59,79 +72,21 @@
 
 			ray = new Ray (middle.transform.position, forward);
 			if (Physics.Raycast (ray, out hit, 1f)) {
+				// Each dead-copy field takes back the spawned instance, as before.
 				if (hit.collider.name == "citizen1") {
-					GetComponent<AudioSource>().PlayOneShot (deathSound);
-					// Movement and the citizen's script are disabled before the object is hidden.
-					// The dead copy takes the hit collider's position and rotation.
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive (false);
-
-					cashFall.SetActive(true);
-
-					citizen1Dead = Instantiate(citizen1Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen1Dead.SetActive (true);
-
-					// Invoke runs on scaled time, so a pause or game-over freeze also delays the
-					// reward.
-					Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
-
+					citizen1Dead = knockOut (citizen1Dead, citizen1Reward);
 				}
 				if (hit.collider.name == "citizen2") {
-					GetComponent<AudioSource>().PlayOneShot (deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive (false);
-					
-					cashFall.SetActive(true);
-					
-					citizen2Dead = Instantiate(citizen2Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen2Dead.SetActive (true);
-					
-					Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
-
+					citizen2Dead = knockOut (citizen2Dead, citizen2Reward);
 				}
 				if (hit.collider.name == "citizen3") {
-					GetComponent<AudioSource>().PlayOneShot (deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive (false);
-					
-					cashFall.SetActive(true);
-					
-					citizen3Dead = Instantiate(citizen3Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen3Dead.SetActive (true);
-					
-					Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
-
+					citizen3Dead = knockOut (citizen3Dead, citizen3Reward);
 				}
 				if (hit.collider.name == "citizen4") {
-					GetComponent<AudioSource>().PlayOneShot (deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive (false);
-					
-					cashFall.SetActive(true);
-					
-					citizen4Dead = Instantiate(citizen4Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen4Dead.SetActive (true);
-					
-					Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
-
-				}	
+					citizen4Dead = knockOut (citizen4Dead, citizen4Reward);
+				}
 				if (hit.collider.name == "citizen5") {
-					GetComponent<AudioSource>().PlayOneShot (deathSound);
-					hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
-					hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
-					hit.collider.gameObject.SetActive (false);
-					
-					cashFall.SetActive(true);
-					
-					citizen5Dead = Instantiate(citizen5Dead,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
-					citizen5Dead.SetActive (true);
-					
-					Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
-
+					citizen5Dead = knockOut (citizen5Dead, citizen5Reward);
 				}
 			}
 		}
@@ -209,17 +164,44 @@
 	}
 
 	/// <summary>
+	/// Hides the citizen in hit, spawns a dead copy from deadCopy and schedules reward for when the
+	/// cash effect ends. Returns the spawned copy.
+	/// </summary>
+	GameObject knockOut(GameObject deadCopy, int reward) {
+		GetComponent<AudioSource>().PlayOneShot (deathSound);
+		// Movement and the citizen's script are disabled before the object is hidden.
+		// The dead copy takes the hit collider's position and rotation.
+		hit.collider.gameObject.animation.GetComponent<CharacterController>().enabled = false;
+		hit.collider.gameObject.animation.GetComponent<CharactersScript>().enabled = false;
+		hit.collider.gameObject.SetActive (false);
+
+		cashFall.SetActive(true);
+
+		GameObject spawned = Instantiate(deadCopy,hit.collider.transform.position,hit.collider.transform.rotation) as GameObject;
+		spawned.SetActive (true);
+
+		pendingRewards.Enqueue (reward);
+		// Invoke runs on scaled time, so a pause or game-over freeze also delays the
+		// reward.
+		Invoke ("nowDestroy",cashFall.animation["coinAnimation"].length);
+		return spawned;
+	}
+
+	/// <summary>
 	/// The reward is given here, after the cash effect has played, not at the moment of the hit.
 	/// </summary>
 	void nowDestroy() {
-		addScore();
+		// Every call is scheduled with the same delay, so calls fire in hit order and the oldest
+		// waiting reward belongs to this one.
+		int reward = pendingRewards.Count > 0 ? pendingRewards.Dequeue () : 500;
+		addScore(reward);
 		addKills ();
 		GetComponent<AudioSource>().PlayOneShot (coinSound);
 		cashFall.SetActive (false);
 	}
-	void addScore(){
-		// A missing key reads as 0, so the first reward stores 500.
-		PlayerPrefs.SetInt ("Score",(PlayerPrefs.GetInt ("Score")) + 500);
+	void addScore(int amount){
+		// A missing key reads as 0, so the first reward stores the amount itself.
+		PlayerPrefs.SetInt ("Score",(PlayerPrefs.GetInt ("Score")) + amount);
 	}
 	void addKills(){
 		PlayerPrefs.SetInt("kills",(PlayerPrefs.GetInt("kills")) + 1);
